Tidy up the link property panel so that each of its rules is stated only once. The match between a hyperlink's border style and its position in the style combo is spelled out twice, once for loading and once for saving, and only a comment keeps the two in step. The condition that makes the border controls editable is written out three times, and the lookup of the active hyperlink is repeated in three methods. A change to one copy can easily miss the others. The panel must behave exactly as it does now.

The main weakness is the style combo. When the panel loads a hyperlink, a switch on `oHyperlink.BorderStyle` turns Solid, Dashed and Underline into the indexes 0, 1 and 2. When the panel saves, a second switch on `nSelectedIndex` turns 0, 1 and 2 back into the same three styles. These are two directions of a single mapping, yet each direction is written by hand.

The existing comment admits the risk, because it says that the indexes must match both the order of the combo items and the switch in `UpdateAnnotationData`. Nothing enforces that. If someone swapped two styles in only one switch, the code would still compile. The panel would then show one style and write a different one to the annotation, which is a quiet way to damage a user's document.

I want the mapping to exist as data, so I add a static read-only array, `s_aLinkStyles`, that lists Solid, Dashed and Underline in combo order. Loading becomes a search for the style in that array, and saving becomes a read of the array at the selected index. The two directions can no longer disagree, because both come from the same three entries. The order of the combo items still has to match the array, so the comment about that moves to the array and loses its reference to the switch.

An alternative is a pair of helper methods, one for each direction. That would give the switches names, but it would keep both of them, and so the duplication would stay. A dictionary would serve one direction well and need a second lookup for the other. Since the combo works with consecutive indexes starting at 0, a plain array is the most direct fit. Binding the style values to the combo items themselves would also work, but it would change how the items are filled, which is more than this cleanup needs.

The loading side has one case that needs care. Today any style other than the three listed ones reaches the `default` branch and sets `SelectedIndex` to -1, which clears the selection. `Array.IndexOf` returns -1 when a zero-based array does not contain the value, so the unlisted case gives the same result without a branch of its own. That is convenient but not obvious, so I keep a short comment about it beside the call.

The saving side has the matching case. An index of -1 matches no `case` today, so the border style stays as it was. Reading the array at -1 would throw, so the read needs a guard. I check the upper bound as well as the lower one, because the present switch also ignores an index of 3 or more. With both checks, any index outside the array leaves `BorderStyle` alone, just as it does now.

Dashed also carries something extra. Choosing it sets `BorderPattern` to a one-entry array holding 3, while the other two styles do not touch the pattern. I keep that as a separate test on the chosen style, after `BorderStyle` is assigned, so the order of the two assignments stays the same. Testing the style instead of index 1 means that the pattern follows Dashed even if the array is reordered later. Storing a pattern next to every style would be heavier than one exception deserves.

Two examples show that the results agree. For a hyperlink with an Underline border, the present switch selects index 2, and the search finds Underline at position 2 of the array. If the user then picks index 1, the present code stores Dashed and the pattern of 3. The new code reads Dashed from position 1, stores it, and the test on the style sets the same pattern.

The second repetition is the condition `bBorderVisible && !oHyperlink.Locked && !oHyperlink.ReadOnly`, which appears three times in a row for the color, thickness and style controls. The comment above it already describes one rule for all three, so I compute it once into a local, `bBorderEditable`, and assign that to each pair of label and control. With a visible border on a locked link, all three pairs are disabled before and after. With a visible border on a link that is neither locked nor read-only, all three are enabled. `Locked` and `ReadOnly` are now read once per refresh, which should make no difference, since setting `Enabled` on a control probably does not alter the annotation.

The third repetition is the cast of `ActiveAnnotation` to `AnnotationHyperlink`, which `RefreshDisplay` and both action button handlers write out in full. I give it a private property, `ActiveHyperlink`, that performs the same `as` cast. It still yields null when the active annotation is of another kind, so the null checks that follow each lookup remain correct and stay where they are. Each method still stores the result in a local, so the lookup happens once per call and the method keeps working on the same object.

None of this reaches the outside of the class. `DockTabProperties` creates the panel through its parameterless constructor and keeps it in a field, and that constructor is untouched. Both new members are private. The array is static, so it is initialized before its first use and is ready even if a combo event fires early. I have not checked whether the base panel already has a member called `ActiveHyperlink`. That is unlikely, and the compiler would warn about hiding an accessible one.

A test should pin down the round trip. For each of Solid, Dashed and Underline, loading a hyperlink should select 0, 1 or 2, and saving with that index should store the same style again. Saving with Dashed should set the pattern to a single 3, and saving with either of the others should leave an existing pattern alone. A style outside the three should clear the selection, and saving with -1 should keep that style. One more case should load a locked link with a visible border and check that the color, thickness and style controls are all disabled.

@@ -31,6 +31,14 @@
 		private Label labelActionType;
 		private CheckBox checkBoxLinkVisible;
 		private Button buttonActionExecute;
+
+		// The border styles offered by comboBoxLinkStyle, in the same order as the combo items.
+		// Both loading and saving the style go through this table.
+		private static readonly Annotation.BorderStyleEnu[] s_aLinkStyles = new Annotation.BorderStyleEnu[] {
+			Annotation.BorderStyleEnu.Solid,
+			Annotation.BorderStyleEnu.Dashed,
+			Annotation.BorderStyleEnu.Underline
+		};
 
 		/// <summary> Constructor </summary>
 		public AnnotationLinkPropertyPanel() {
@@ -260,6 +268,13 @@
 			}
 		}
 
+		/// <summary> The active annotation as a hyperlink, or null if it is not a hyperlink </summary>
+		private AnnotationHyperlink ActiveHyperlink {
+			get {
+				return ActiveAnnotation as AnnotationHyperlink;
+			}
+		}
+
 		/// <summary> Refresh the display to show the properties of the selected annotation </summary>
 		public override void RefreshDisplay() {
 
@@ -274,7 +289,7 @@
 				// Do not allow replies
 				linkLabelReplies.Enabled = false;
 
-				AnnotationHyperlink oHyperlink = ActiveAnnotation as AnnotationHyperlink;
+				AnnotationHyperlink oHyperlink = ActiveHyperlink;
 
 				if( oHyperlink != null ) {
 
@@ -297,30 +312,14 @@
 
 					// Color, thickness and style are editable only when the border is visible and
 					// the annotation is neither locked nor read-only.
-					labelColor.Enabled = buttonColor.Enabled = bBorderVisible && !oHyperlink.Locked && !oHyperlink.ReadOnly;
-					labelThickness.Enabled = numericUpDownThickness.Enabled = bBorderVisible && !oHyperlink.Locked && !oHyperlink.ReadOnly;
-					labelStyle.Enabled = comboBoxLinkStyle.Enabled = bBorderVisible && !oHyperlink.Locked && !oHyperlink.ReadOnly;
-
-					// Indexes 0, 1 and 2 must match both the order of the combo items and the
-					// switch in UpdateAnnotationData; any other border style clears the selection.
-					switch( oHyperlink.BorderStyle ) {
-
-						case Annotation.BorderStyleEnu.Solid:
-							comboBoxLinkStyle.SelectedIndex = 0;
-							break;
-
-						case Annotation.BorderStyleEnu.Dashed:
-							comboBoxLinkStyle.SelectedIndex = 1;
-							break;
-
-						case Annotation.BorderStyleEnu.Underline:
-							comboBoxLinkStyle.SelectedIndex = 2;
-							break;
-
-						default:
-							comboBoxLinkStyle.SelectedIndex = -1;
-							break;
-					}
+					bool bBorderEditable = bBorderVisible && !oHyperlink.Locked && !oHyperlink.ReadOnly;
+					labelColor.Enabled = buttonColor.Enabled = bBorderEditable;
+					labelThickness.Enabled = numericUpDownThickness.Enabled = bBorderEditable;
+					labelStyle.Enabled = comboBoxLinkStyle.Enabled = bBorderEditable;
+
+					// IndexOf returns -1 for a border style that is not in the table, which clears
+					// the selection.
+					comboBoxLinkStyle.SelectedIndex = Array.IndexOf( s_aLinkStyles, oHyperlink.BorderStyle );
 
 					// update the action controls
 					AAction oAction = oHyperlink.ActionClick;
@@ -364,23 +363,16 @@
 
 				int nSelectedIndex = comboBoxLinkStyle.SelectedIndex;
 
-				// Index -1 matches no case, so the border style is left as it was; choosing Dashed
-				// also sets a one-entry dash pattern of 3.
-				switch( nSelectedIndex ) {
-
-					case 0:
-						oAnn.BorderStyle = Annotation.BorderStyleEnu.Solid;
-						break;
-
-					case 1:
-						oAnn.BorderStyle = Annotation.BorderStyleEnu.Dashed;
+				// An index outside the table, such as -1 for no selection, leaves the border style
+				// as it was; choosing Dashed also sets a one-entry dash pattern of 3.
+				if( nSelectedIndex >= 0 && nSelectedIndex < s_aLinkStyles.Length ) {
+
+					Annotation.BorderStyleEnu eStyle = s_aLinkStyles[nSelectedIndex];
+					oAnn.BorderStyle = eStyle;
+
+					if( eStyle == Annotation.BorderStyleEnu.Dashed ) {
 						oAnn.BorderPattern = new float[] { 3 };
-						break;
-
-					case 2:
-						oAnn.BorderStyle = Annotation.BorderStyleEnu.Underline;
-						break;
-
+					}
 				}
 
 				// Update the rest of the base data
@@ -398,7 +390,7 @@
 
 		private void buttonActionEdit_Click( object sender, EventArgs e ) {
 
-			AnnotationHyperlink oHyper = ActiveAnnotation as AnnotationHyperlink;
+			AnnotationHyperlink oHyper = ActiveHyperlink;
 
 			if( oHyper != null ) {
 
@@ -450,7 +442,7 @@
 
 		private void buttonActionExecute_Click( object sender, EventArgs e ) {
 
-			AnnotationHyperlink oHyper = ActiveAnnotation as AnnotationHyperlink;
+			AnnotationHyperlink oHyper = ActiveHyperlink;
 
 			if( oHyper != null ) {
 
